After a conversion, the hook moves the item described in the task's user data to Active, but it can handle only one item. User data that lists several relationship families has no useful outcome, although they all belong to the same finished conversion.

Every listed item should be promoted, in the order given. One that the server refuses must not hold back the rest, and an item listed twice should be promoted once. Failure traces should say which item was refused, and for a group also how many failed. User data with a single item must be promoted as it is today.

The present flow is built around a single item. Main wraps the request as a conversion task, loads its user data into one IOM item and hands that item to TryPromoteToActive. The first thing that method does is read one id with getID and one type with getType. Nothing between loading and promoting asks how many items the AML holds, so the limit to one is implicit and never stated as a rule.

The format itself does not impose that limit. User data is AML, and loadAML accepts a document with several Item elements; the IOM item then stands for a collection. A collection has no single id or type, so getID on it most probably throws. Those two reads are the opening statements of TryPromoteToActive, and the only exception the method catches is InnovatorServerException. The likely result for a list of families is therefore that none is promoted and the exception leaves Main before the request is echoed to the output document.

I want the split to happen between loading and promoting. ExtractUserDataAsItem keeps its job of turning text into an IOM item, and TryPromoteToActive keeps its job of promoting exactly one. A new step, GetItemsToPromote, turns the loaded command into a list, and PromoteAllToActive walks that list. The alternative is to loop inside TryPromoteToActive, but then its boolean result would have to stand for a mixture of successes and failures, and its catch would need care so that one refusal does not end the loop.

Calling the existing method once per item also settles the question of rights. The header comment says the Administrators identity is granted only for the duration of the promote, and that remains true for each item in turn. Granting once around the whole loop would save a few calls, but it would hold the elevated identity for longer and would move the grant outside the catch that protects it now. I prefer the narrower window, and I reword the header so that it speaks of each promote.

Compatibility matters most for the ordinary case of one item. When getItemCount returns one or less, GetItemsToPromote puts the command itself in the list, untouched, so TryPromoteToActive receives the very object it receives today. The same branch covers user data with no usable item, where the count is zero or negative. Running an empty loop there would silently hide bad user data; passing the command on lets getID and getType respond to it just as they do now.

Take user data with one Item of type Family and id A1. Today TryPromoteToActive gets that item and reads A1 and Family. Under the new lines the count is 1, the list holds the same command, and the same two values are read from it. The only visible difference comes on a refusal: the trace now begins with "Auto promote of Family A1 to" where it used to begin with "Auto promote to".

Now take three entries of type Family with ids A1, B2 and A1 again. Today there is one call with the whole collection, which probably fails at getID. With the change the count is 3, the third entry is recognised as a repeat, and the list holds A1 and B2. Both are tried in that order. If the server refuses A1, its trace names A1, B2 is still tried, and a closing line reads "Auto promote has failed for 1 of 2 items."

Dropping repeats is a deliberate part of this. Once A1 is Active, a second promote to the same state would most likely be refused, and the trace would then report a failure for an item that is in fact where it should be. The key combines type and id, because the promote is driven by both, and it ignores case since a difference in the letter case of an id should not make it a different item. The first occurrence wins, so the order of the list is preserved.

The boolean returned by TryPromoteToActive finally has a reader. Until now Main ignores it, and the comment there says so. PromoteAllToActive counts the false results and writes the summary only when the list holds more than one item and something failed, so a lone item does not produce a second trace line. Main still does not act on the outcome, so the request is echoed after refused promotes as before, and its comment has to describe that in the new terms.

I keep the error handling as narrow as it is. Only InnovatorServerException is treated as a refusal that lets the loop go on. Any other exception still leaves Main, with one new consequence for a list: items before the failing one may already be Active by then. Widening the catch would hide programming errors for the single item too, which nobody needs for this feature, so I leave that boundary alone.

Outside this class little should have to move. The factory constructs it with the innovator, the permissions, and the lifecycle and error lookup from the call context, and that constructor call stays valid because no new dependency is needed. Whether the code that writes the user data already lists several families still has to be checked; if it never does, this simply makes such lists possible. The list and set types require the System.Collections.Generic import.

Tests should pin down a single item reaching the lifecycle once with its own type and id, and two distinct items reaching it twice in document order. A third case should have the first item refused with InnovatorServerException and verify that the second is still promoted and the output document still equals the request. A repeated entry, once with its id in a different letter case, should lead to one promote. Finally, user data without any item should behave the same before and after, which guards the branch for counts of one or less.

@@ -1,10 +1,11 @@
 /*
- * Runs after a conversion and promotes to the Active state the item described in the conversion
+ * Runs after a conversion and promotes to the Active state every item described in the conversion
  * task's user data. The incoming request item is wrapped as a ConversionTask. Its UserData is
- * loaded as AML into an IOM item, whose id and type drive the promote. The Administrators identity
- * is granted only for the duration of the promote. A promote that fails with
- * InnovatorServerException is traced rather than rethrown. The request is then echoed unchanged
- * into the output document.
+ * loaded as AML into an IOM item, which holds one item or a collection of them. The id and type of
+ * each item drive its promote, and an item listed more than once is promoted once. The
+ * Administrators identity is granted only for the duration of each promote. A promote that fails
+ * with InnovatorServerException is traced rather than rethrown, and the remaining items are still
+ * promoted. The request is then echoed unchanged into the output document.
  */
 using Aras.ConversionFramework.Converter;
 using Aras.ConversionFramework.Models;
@@ -14,6 +15,7 @@
 using Aras.Server.Core;
 using Aras.Server.Security;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -52,10 +54,10 @@
 
             ConversionTask conversionTask = CreateConversionTask(inDom);
             Item generateDerivedRelationshipsCommand = ExtractUserDataAsItem(conversionTask);
-            TryPromoteToActive(generateDerivedRelationshipsCommand);
+            PromoteAllToActive(GetItemsToPromote(generateDerivedRelationshipsCommand));
 
-            // Runs whether or not the promote succeeded, because the result of TryPromoteToActive
-            // is ignored here.
+            // Runs whether or not the promotes succeeded, because PromoteAllToActive only traces
+            // the items that were refused.
             XmlHelper.LoadXml(outDom, inDom.OuterXml);
         }
 
@@ -64,10 +66,37 @@
             string userData = conversionTask.UserData;
 
             Item item = _innovator.newItem();
-            // UserData has to hold AML for the item to promote; TryPromoteToActive reads its id
-            // and type back.
+            // UserData has to hold AML for the item or items to promote. GetItemsToPromote splits
+            // a collection, and TryPromoteToActive reads the id and type of each item back.
             item.loadAML(userData);
             return item;
+        }
+
+        private static List<Item> GetItemsToPromote(Item command)
+        {
+            var itemsToPromote = new List<Item>();
+            int itemCount = command.getItemCount();
+
+            // Only a real collection is split. Anything else is passed on as it is, so that user
+            // data without a usable item is not silently ignored.
+            if (itemCount <= 1)
+            {
+                itemsToPromote.Add(command);
+                return itemsToPromote;
+            }
+
+            // A repeated item is dropped, because it would already be Active on its second promote.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < itemCount; i++)
+            {
+                Item item = command.getItemByIndex(i);
+                if (seenKeys.Add(item.getType() + "/" + item.getID()))
+                {
+                    itemsToPromote.Add(item);
+                }
+            }
+
+            return itemsToPromote;
         }
 
         private ConversionTask CreateConversionTask(XmlDocument inDom)
@@ -81,6 +110,25 @@
                                          Item = requestItem
                                      };
             return conversionTask;
+        }
+
+        private void PromoteAllToActive(List<Item> itemsToPromote)
+        {
+            int failedCount = 0;
+            foreach (Item item in itemsToPromote)
+            {
+                // A refused item does not keep the following ones from being promoted.
+                if (!TryPromoteToActive(item))
+                {
+                    failedCount++;
+                }
+            }
+
+            // A single item is fully covered by its own trace, so only a group gets a summary.
+            if (failedCount > 0 && itemsToPromote.Count > 1)
+            {
+                Trace.WriteLine(FormattableString.Invariant($"Auto promote has failed for {failedCount} of {itemsToPromote.Count} items."));
+            }
         }
 
         private bool TryPromoteToActive(Item generateRelationshipsItemCommand)
@@ -101,7 +149,7 @@
             }
             catch (InnovatorServerException ex)
             {
-                Trace.WriteLine(FormattableString.Invariant($"Auto promote to {stateLabel} has been failed. Exception: {ex}"));
+                Trace.WriteLine(FormattableString.Invariant($"Auto promote of {type} {id} to {stateLabel} has been failed. Exception: {ex}"));
                 return false;
             }
             finally
